The account page should follow the current role for as long as the form is open, and it does not. If a close is started and then cancelled, the form stays on screen but no longer refreshes after a role switch, so it keeps showing the previous role's account page. A role switch that arrives after the form is constructed but before it loads can fail, and a form disposed without closing still gets role-switch callbacks. A form shown again after closing should load its page and follow the role once more. Role switches outside the open period should be ignored.

The form's job is to show the account page for whichever role is active, so it has to hear about every role switch while a user can see it. Today that hearing is tied to two moments that do not match the time the form is open. The constructor registers AfterSwitchRoleHandler with RoleService.Instance, and FrmAccountManageView_FormClosing unregisters it. The first is too early and the second is both too early and not guaranteed to happen.

The closing end is the one that hurts a user. FormClosing is a question, not a fact: it is raised before the form closes, and any handler may set e.Cancel to true. The present handler never looks at e and detaches everything at once. If the close is then called off, the form is still there, but its role-switch callback is gone and nothing puts it back.

Take a concrete sequence. The form is open for role A, the user starts to close the main window, and a confirmation prompt answers with Cancel equal to true. When the form is an MDI child or an owned form, which I take to be probable here, Windows Forms raises FormClosing on it before the parent's own handler decides. Under the present lines the callback is unregistered by the time the prompt is answered. The user switches to role B, AfterSwitchRoleHandler is not called, and the page still belongs to role A. Under the new lines FormClosed is never raised in that sequence, the registration survives, and the switch to role B queues a refresh.

The tempting small repair is to keep FormClosing and return early when e.Cancel is true. I reject it because the form's own handler is attached in its constructor, so it runs ahead of any handler that other code attaches later, and ahead of the parent's. At that point Cancel can still be false and become true afterwards. FormClosed is raised only once the decision has been made, so it is the correct signal and needs no inspection of the arguments.

The opening end has a different fault. RefreshWebBrowser_Invoke relies on BeginInvoke, and BeginInvoke throws InvalidOperationException when neither the control nor any parent has a window handle. A form that has been constructed but not shown has none. AccountManageModule keeps the form in a field and creates it with the parameterless constructor, so there may well be a gap between construction and display. A role switch in that gap reaches the callback and throws into whatever raised it.

I could keep the early registration and test IsHandleCreated before queuing. That stops the exception, but it leaves a form that listens while it has nothing to do. Load already performs a refresh of its own, and that refresh builds the page at that time, so a switch made before Load needs no reaction at all. Registering in the Load handler expresses this directly: the handle exists by then, and no earlier notification is worth having.

For the same constructed-but-not-shown form, the values are simple. Today one role switch before Load means one call to AfterSwitchRoleHandler and one exception when no handle is available. With registration in Load the same switch means no call, and the later Load queues one refresh. Inside the Load handler I register first and refresh second, so that a switch landing between the two statements is not missed; at worst the page is built twice.

The third hole is disposal. A form can be disposed directly, without Close, and then neither FormClosing nor FormClosed is raised. With the present code the registration stays with the shared RoleService.Instance, which probably holds the delegate and with it the dead form, and the next switch calls into it. Dispose therefore has to end the registration as well, in the disposing branch and before the base class tears the window down. The finaliser path should leave the service alone.

With two places that end the registration and one that starts it, I want a single piece of state saying whether it is active. A boolean, followsRoleSwitch, does that. Starting twice registers only once, and the usual sequence of FormClosed followed by Dispose unregisters only once, so I do not have to rely on how the service treats repeated calls. I make the field volatile because the constructor switches off the cross-thread check, which suggests that role callbacks may arrive on another thread.

The same flag settles a narrower case. If the service raises an ordinary multicast event, which still has to be checked, a switch already being delivered continues through its list even when an earlier subscriber closes this form. Unregistering cannot recall that delivery. AfterSwitchRoleHandler therefore returns when the flag is false. It is public and keeps its name and signature; a direct call while the form is open still queues a refresh.

RefreshWebBrowser needs the check too, since its work is queued. A refresh can be queued while the form is open and get its turn after FormClosed, for instance if another FormClosed handler shows a message box and pumps messages. Rebuilding the browser then would serve no one, so it returns before SetWebBrowser is called. Both ways of queuing this work require the flag to be true at that time, so an open form never loses a refresh to this check.

There is also the matter of Load being detached at closing. The form subscribes to its own event, so the subscription keeps nothing else alive and there is no need to remove it. Leaving it attached has a useful effect: a form shown with ShowDialog raises Load on each showing, so one that is closed and shown again now registers afresh and loads the page. Today the second showing finds both the Load handler and the callback missing. The new FormClosed handler stays attached for the same reason, which lets the second closing end the second registration.

One side effect deserves a mention. Registering at Load means this form joins the service's subscribers later than before, so its place among them may move. The work is only queued from the callback and runs after it has returned, so I do not expect anything to depend on that order. The constructor still resolves the main view service and still sets CheckForIllegalCrossThreadCalls to false. The header text saying that FormClosing detaches all three becomes false, so it has to describe the new lifetime.

Tests should pin the lifetime rather than the browser. One case attaches a FormClosing handler that sets Cancel to true, calls Close, raises a role switch and expects a fresh browser instance once messages are pumped. Another constructs the form, raises a switch before showing it and expects no exception. A third shows the form, disposes it without Close and expects that a later switch does not reach it. The last shows the form modally twice and expects a switch during the second showing to refresh the page.

@@ -1,9 +1,11 @@
 /*
  * Shows an account-management web page inside a form, rebuilding the embedded browser and
- * navigating it when the form loads and after every role switch. The constructor wires Load,
- * FormClosing and the role-switch callback, and FormClosing detaches all three. Both refresh paths
- * queue the work with BeginInvoke instead of running it at once. The target URL depends on the
- * global version code.
+ * navigating it when the form loads and after every role switch. The constructor wires Load and
+ * FormClosed, which stay attached for the life of the form. The role-switch callback is registered
+ * when the form loads and unregistered once it has really closed, or when it is disposed without
+ * closing, so a cancelled close leaves the page following the role. Both refresh paths queue the
+ * work with BeginInvoke instead of running it at once. The target URL depends on the global
+ * version code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// <summary>
     /// 帐号中心
     /// </summary>
+    /// <remarks>
+    /// The page follows the current role only while the form is open, that is from Load until
+    /// FormClosed or Dispose. Role switches outside that period are ignored, because Load always
+    /// builds the page afresh.
+    /// </remarks>
     public class FrmAccountManageView : DorlaTo.Platform.Core.MVVM.FrmViewBase {
         static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -32,7 +39,17 @@
         /// </summary>
         public WebBrowserExt WebBrowser1;
         private IMainViewService mainviewService;
+        /// <summary>
+        /// True while the role-switch callback is registered. Volatile because the callback may
+        /// arrive on a thread other than the form's UI thread.
+        /// </summary>
+        private volatile bool followsRoleSwitch;
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // A form can be disposed without ever being closed, and then FormClosed is not
+                // raised. After a normal close this call does nothing.
+                StopFollowingRoleSwitch();
+            }
             if (disposing && this.components != null) {
                 this.components.Dispose();
             }
@@ -73,27 +90,49 @@
             this.lblTitle.Visible = false;
 
             mainviewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
-            //注册切换角色成功后调用的方法
-            RoleService.Instance.RegisterAfterSwitchRoleHandler(AfterSwitchRoleHandler);
             //去除几面向对象线程安全的检查
             Control.CheckForIllegalCrossThreadCalls = false;
             //装配事件
+            // The role-switch callback is not registered here: before Load the form may have no
+            // window handle, and BeginInvoke would throw.
             Load += new EventHandler(FrmAccountManageView_Load);
-            FormClosing += new FormClosingEventHandler(FrmAccountManageView_FormClosing);
-        }
-        private void FrmAccountManageView_FormClosing(object sender, FormClosingEventArgs e) {
-            //卸载事件
-            this.Load -= new EventHandler(FrmAccountManageView_Load);
-
-            // Removing with a newly created delegate works because delegate equality compares
-            // target and method.
-            this.FormClosing
-                -= new FormClosingEventHandler(FrmAccountManageView_FormClosing);
+            FormClosed += new FormClosedEventHandler(FrmAccountManageView_FormClosed);
+        }
+        private void FrmAccountManageView_FormClosed(object sender, FormClosedEventArgs e) {
+            // FormClosing would be too early: a handler that runs later, or the parent form, can
+            // still cancel the close, and the form would stay open without following the role.
+            StopFollowingRoleSwitch();
+        }
+        /// <summary>
+        /// Runs on every showing that raises Load, so a form shown again with ShowDialog after it
+        /// was closed gets a new page and follows the role again.
+        /// </summary>
+        private void FrmAccountManageView_Load(object sender, EventArgs e) {
+            // Register before the first refresh so that a switch between the two is not missed.
+            StartFollowingRoleSwitch();
+            RefreshWebBrowser_Invoke();
+        }
+        /// <summary>
+        /// Registers the role-switch callback unless it is registered already.
+        /// </summary>
+        private void StartFollowingRoleSwitch() {
+            if (followsRoleSwitch) { return; }
+
+            // Set first, because AfterSwitchRoleHandler ignores calls while the flag is false.
+            followsRoleSwitch = true;
+            //注册切换角色成功后调用的方法
+            RoleService.Instance.RegisterAfterSwitchRoleHandler(AfterSwitchRoleHandler);
+        }
+        /// <summary>
+        /// Unregisters the role-switch callback if it is registered. FormClosed and Dispose both
+        /// call this, and only the first call has an effect.
+        /// </summary>
+        private void StopFollowingRoleSwitch() {
+            if (!followsRoleSwitch) { return; }
+
+            followsRoleSwitch = false;
             //解除切换角色成功后调用的方法
             RoleService.Instance.UnregisterAfterSwitchRoleHandler(AfterSwitchRoleHandler);
-        }
-        private void FrmAccountManageView_Load(object sender, EventArgs e) {
-            RefreshWebBrowser_Invoke();
         }
         private void RefreshWebBrowser_Invoke() {
             DRefreshWebBrowser d = new DRefreshWebBrowser(RefreshWebBrowser);
@@ -143,6 +182,12 @@
         /// </summary>
         private void RefreshWebBrowser()
         {
+            if (!followsRoleSwitch)
+            {
+                // The form closed after this refresh was queued, so there is no page to rebuild.
+                return;
+            }
+
             SetWebBrowser();
 
             string url = null;
@@ -170,8 +215,17 @@
         /// <summary>
         /// 切换角色后调用的方法
         /// </summary>
+        /// <remarks>
+        /// Does nothing unless the form is open.
+        /// </remarks>
         public void AfterSwitchRoleHandler(object sender, EventArgs e)
         {
+            if (!followsRoleSwitch)
+            {
+                // A switch that is already being delivered can still arrive here after the
+                // callback was unregistered, for example when another subscriber closes the form.
+                return;
+            }
             RefreshWebBrowser_Invoke();      
         }
     }
